Checking a journal and wording its difference re-reads the amount cells far more often than needed. When debits and credits differ, `DifferenceText` parses a whole column of amounts seven or eight times for one short string. `Problems` does all of that on top of its own check of each row. The cost grows with every line, and it peaks while an entry is still out of balance, which is most of the time someone is typing it. Each of the two should parse each amount cell only once per call. All texts, problems and their order must stay exactly as they are.

The totals are computed properties. `TotalDebit` and `TotalCredit` each call `Sum`, which walks all of `Lines` and runs `ParseAmount` on one cell per row. `Difference` reads both, so it costs two walks. Nothing is remembered between reads. That is fine for a single read, but it is expensive for code that treats these properties like fields.

`DifferenceText` does exactly that. With some debit entered and the sides unequal, it reads `TotalDebit` once for the zero test. It then reads `Difference` three times: to test for zero, to take the absolute value and to choose between Dr and Cr. That makes seven walks, or eight when the debit total is zero and the credit total has to be tested too. `Problems` is worse. It parses both cells of every non-blank row in its loop, evaluates `Difference` afterwards, and then puts `DifferenceText` into the out-of-balance message.

Take two rows, a debit of 500.00 and a credit of 300.00. `DifferenceText` gives "200.00 Dr" today after 14 calls to `ParseAmount`. `Problems` makes 4 calls in its loop, 4 for `Difference` and 14 for the text, 22 in all. With each total taken once, both need 4 calls and the wording is still "200.00 Dr". For 200 filled rows that are out of balance with some debit entered, `Problems` goes from 2,200 calls to 400. The main window reads both members, and it probably does so again after each change to a cell, so this is work the typist waits for.

The wording needs only two numbers, so I move it into a private static helper, `DescribeDifference`, that takes the debit and credit totals as arguments. `DifferenceText` passes it one read of each total. `Problems` passes it sums it has built up in its own loop, where both cells are parsed anyway. Keeping the wording in one helper also means that the message in the problem list and the text on screen cannot drift apart.

The other route would be to store the totals and refresh them when something changes. Rows are edited directly through their own text properties, so a stored total would have to follow changes on every row as well as rows coming and going, and one missed notification would show a wrong balance. In a bookkeeping screen that is a poor trade for the last two walks. Parsing afresh on each call keeps the figures tied to the cells as they stand.

One detail in the loop needs care. `Problems` skips blank rows, while `Sum` includes every row. Adding up only after the skip would make the balance depend on what `IsBlank` counts as blank, which today it does not. So I parse and add before the blank test. On a truly empty row this costs next to nothing, and the sums match `TotalDebit` and `TotalCredit` by construction. An amount that does not parse adds zero, as it does in `Sum`, and the nullable results remain available for the "is not an amount" checks further down.

The balance test becomes a plain comparison of the two sums, which is equivalent to asking whether their difference is zero. The guard on `filled.Count` stays, so a journal without lines still gets no balance message. The problems are added in the same sequence, since only the parsing moves and no `problems.Add` does. `TotalDebit`, `TotalCredit`, `Difference` and `DifferenceText` all remain public with the same results.

Tests should pin the texts rather than the speed: "nothing entered" for empty cells, "balanced" for equal sides, "200.00 Dr" for the example above, and "300.00 Cr" for a lone credit of 300.00. For `Problems`, I want a case with a bad amount such as "12.345" beside a valid credit, checking that the amount problem comes first and the out-of-balance message last, with the same figure that `DifferenceText` gives. A blank row between two filled ones should leave both the row indexes and the balance unaffected.

@@ -339,6 +339,24 @@
 
     public Fils Difference => TotalDebit - TotalCredit;
 
+    /// <summary>
+    /// Words the difference between two totals that are already added up. Each total costs a
+    /// pass over every row, so callers read it once and hand it in.
+    /// </summary>
+    private static string DescribeDifference(Fils debit, Fils credit)
+    {
+        if (debit.IsZero && credit.IsZero)
+        {
+            return "nothing entered";
+        }
+        var difference = debit - credit;
+        if (difference.IsZero)
+        {
+            return "balanced";
+        }
+        return Money(new Fils(Math.Abs(difference.Value))) + (difference.Value > 0 ? " Dr" : " Cr");
+    }
+
     private Fils Sum(Func<JournalLineEntryVm, string> pick) =>
         Lines.Aggregate(Fils.Zero, (a, l) => a + (ParseAmount(pick(l)) ?? Fils.Zero));
 
@@ -348,11 +366,7 @@
     /// <summary>
     /// Dr means debits exceed credits. For example, Dr 500.00 against Cr 300.00 reads "200.00 Dr".
     /// </summary>
-    public string DifferenceText => TotalDebit.IsZero && TotalCredit.IsZero
-        ? "nothing entered"
-        : Difference.IsZero
-            ? "balanced"
-            : Money(new Fils(Math.Abs(Difference.Value))) + (Difference.Value > 0 ? " Dr" : " Cr");
+    public string DifferenceText => DescribeDifference(TotalDebit, TotalCredit);
 
     // ---- Validity -----------------------------------------------------------
 
@@ -386,10 +400,19 @@
         {
             problems.Add(new EntryProblem(-1, null, "The journal has no lines."));
         }
+        // Added up in the loop below, so that each amount cell is parsed only once per call.
+        var totalDebit = Fils.Zero;
+        var totalCredit = Fils.Zero;
         // The row number counts blank rows too, so it matches the row index in Lines.
         for (var r = 0; r < Lines.Count; r++)
         {
             var l = Lines[r];
+            // Counted before blank rows are skipped, and with invalid cells as zero, so the sums
+            // always equal TotalDebit and TotalCredit.
+            var debit = ParseAmount(l.DebitText);
+            var credit = ParseAmount(l.CreditText);
+            totalDebit += debit ?? Fils.Zero;
+            totalCredit += credit ?? Fils.Zero;
             if (l.IsBlank)
             {
                 continue;
@@ -412,8 +435,6 @@
                     $"There is no property {l.PropertyId}. Choose one from the list, or add " +
                     "it under Properties first."));
             }
-            var debit = ParseAmount(l.DebitText);
-            var credit = ParseAmount(l.CreditText);
             if (debit is null)
             {
                 problems.Add(new EntryProblem(r, EntryColumn.Debit, $"\"{l.DebitText}\" is not an amount."));
@@ -432,10 +453,10 @@
         }
         // The balance is checked only when some row has text, so an empty journal gets only the
         // "no lines" problem.
-        if (filled.Count > 0 && !Difference.IsZero)
+        if (filled.Count > 0 && totalDebit != totalCredit)
         {
             problems.Add(new EntryProblem(-1, null,
-                "The journal is out of balance by " + DifferenceText +
+                "The journal is out of balance by " + DescribeDifference(totalDebit, totalCredit) +
                 ". Add a line for the difference (F9 fills it), or correct an amount."));
         }
         return problems;
